On the late-payment detail entity, changing PercentualeTassoPassivo or TipoAnalisi tells nobody. The other five properties announce a change before and after it happens, so anything following the entity misses exactly the rate and the kind of analysis. Both should announce changes the way the rest do, and stay silent and untouched when given a value equal to the current one. The announce-store-announce sequence is also spelled out separately in every property; it should be stated once so that no property can drift from it. Property names, types and the data contract must stay as they are.

The entity has seven data members, and they follow two different rules. IdAnagrafica, Mese, Anno, DettaglioTableName and DettaglioRitardi compare the incoming value with the stored one and, when it differs, call RaiseNotifyPropertyChanging, write the field and call RaiseNotifyPropertyChanged. PercentualeTassoPassivo and TipoAnalisi are auto-properties, so an assignment goes straight to a hidden backing field and neither call happens. The summary above them says so openly, which makes the gap known but no less awkward.

TipoAnalisi is the more important of the two. The manager reads it to decide whether the party lookup works on the customer view or the supplier view, and the engine copies it from the parameter entity together with IdAnagrafica, Mese, Anno and DettaglioTableName. In that group of copied values it is the only one that can change without any signal. Whatever listens to the entity, probably a bound form, can therefore show a new month and year next to a stale analysis type.

The cause is simply how the two members are declared: an auto-property has no place for the calls. Both need an explicit field and a setter with a body. I add mPercentualeTassoPassivo and mTipoAnalisi next to the existing private fields, using the same prefix, and give each property the guarded setter shape the others already have.

Doing only that would leave seven copies of the same three-statement sequence, each repeating its property name twice. A slip in any copy, such as the wrong name in the second call or the write placed before the first, would compile and go unnoticed. Since I am about to add two more copies, this is the right moment to state the sequence once. A private generic method, AssignAndNotify, takes the field by reference, the new value and the property name, and performs the three steps in the established order.

I considered moving the comparison into that method as well, through the default equality comparer, which would shrink each setter to one line. I decide against it because of DettaglioRitardi. Its setter uses the != operator on TempTable, and a default comparer would go through Equals instead. Whether the two agree for that type depends on TempTable itself, and I do not want a tidy-up to change when a table counts as new. Keeping the != in each setter leaves the decision to the property's own type and the existing guards exactly as they are, at the cost of a few more lines.

Passing the field by reference matters for ordering. During RaiseNotifyPropertyChanging the field still holds the old value, because the write happens only after that call returns; by the time RaiseNotifyPropertyChanged runs, the field holds the new one. That is what the five setters do today, so a listener that reads the property from inside either notification sees the same thing as before.

Take Mese on a fresh instance, where it is 0, and assign 3. Today the guard sees 0 against 3, the changing call goes out with the name Mese, the field becomes 3 and the changed call follows. With the shared method the same three steps happen with the same name. Assigning 3 again fails the guard in both forms, and nothing is raised.

Now take PercentualeTassoPassivo, also 0 at the start, and assign 4.5. Today the value is stored and nothing is raised. Afterwards the changing call goes out while the property still reads 0, the field becomes 4.5, and the changed call follows. Assigning 4.5 a second time does nothing. TipoAnalisi behaves likewise: moving it from another value to RitardoIncassi raises both calls once, and setting it to RitardoIncassi again raises none.

There is one small visible difference in the decimal case. Decimal comparison ignores trailing zeros, so assigning 4.50 over a stored 4.5 counts as equal and the stored 4.5 stays, whereas the auto-property would take on the extra zero. The numeric value is identical and only a default text rendering could tell them apart. I accept that, because announcing a change between two equal rates would be worse, and it matches the rule that an equal value leaves the property alone.

The data contract does not move. Both properties keep their DataMember attribute, their names and their types, and the new fields are private and carry no attribute, so they do not become members of their own. When an instance is deserialised, the setters run and can now raise the calls for these two as well, which already happens for the other five. Code that assigns either property compiles unchanged.

What does change for existing code is that listeners start to receive two names they never received before. I expect that to be harmless, since a handler normally filters on the property name, but any handler that reacts to every name, or base-class logic that treats a notification as a sign of modification, will now respond to these two as well. That still has to be checked, although it would bring them into line with their neighbours. Likewise, if a listener throws during the changing call, the new rate or type is not stored, just as for the other members.

The comments need care, because two of them become false. The header describes two trailing members that bypass the pattern, and the summary above the auto-properties says that they raise nothing. The header should now say that every setter ignores an equal value and otherwise hands over to the shared method, and the old summary goes. The remarks inside the IdAnagrafica and DettaglioTableName setters, about a repeated 0 and about null against the empty string, remain true because those guards are untouched.

A test should record the notifications and go through all seven properties: assign a differing value and expect one changing and one changed notice, in that order, both carrying that property's name, with the old value readable during the first and the new one during the second. Repeating the assignment should produce nothing further. I would add the 4.5 and 4.50 pair, DettaglioTableName going from null to an empty string, which must still count as a change, and a data contract round trip confirming that the rate and the analysis type arrive intact.

@@ -1,9 +1,8 @@
 /*
  * Carries a set of integers, a string and a TempTable reference across a data contract, with no
- * logic beyond its setters. Each notifying setter returns early when the new value equals the
- * stored field. Otherwise it calls RaiseNotifyPropertyChanging, writes the field, then calls
- * RaiseNotifyPropertyChanged, in that order. Two trailing members are plain auto-properties and
- * bypass this pattern.
+ * logic beyond its setters. Every setter does nothing when the new value equals the stored field.
+ * Otherwise it hands over to AssignAndNotify, which calls RaiseNotifyPropertyChanging, writes the
+ * field, then calls RaiseNotifyPropertyChanged, in that order.
  */
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
@@ -18,6 +17,8 @@
         private int mAnno;
         private string mDettaglioTableName;
         private TempTable mDettaglioRitardi;
+        private decimal mPercentualeTassoPassivo;
+        private TipoAnalisiRitardo mTipoAnalisi;
 
         [DataMember]
         public int IdAnagrafica
@@ -29,9 +30,7 @@
                 // fresh instance, raises neither call.
                 if (this.mIdAnagrafica != value)
                 {
-                    this.RaiseNotifyPropertyChanging(nameof(IdAnagrafica));
-                    this.mIdAnagrafica = value;
-                    this.RaiseNotifyPropertyChanged(nameof(IdAnagrafica));
+                    this.AssignAndNotify(ref this.mIdAnagrafica, value, nameof(IdAnagrafica));
                 }
             }
         }
@@ -44,9 +43,7 @@
             {
                 if (this.mMese != value)
                 {
-                    this.RaiseNotifyPropertyChanging(nameof(Mese));
-                    this.mMese = value;
-                    this.RaiseNotifyPropertyChanged(nameof(Mese));
+                    this.AssignAndNotify(ref this.mMese, value, nameof(Mese));
                 }
             }
         }
@@ -59,9 +56,7 @@
             {
                 if (this.mAnno != value)
                 {
-                    this.RaiseNotifyPropertyChanging(nameof(Anno));
-                    this.mAnno = value;
-                    this.RaiseNotifyPropertyChanged(nameof(Anno));
+                    this.AssignAndNotify(ref this.mAnno, value, nameof(Anno));
                 }
             }
         }
@@ -76,9 +71,7 @@
                 // ignored, while null and the empty string count as different and are stored.
                 if (this.mDettaglioTableName != value)
                 {
-                    this.RaiseNotifyPropertyChanging(nameof(DettaglioTableName));
-                    this.mDettaglioTableName = value;
-                    this.RaiseNotifyPropertyChanged(nameof(DettaglioTableName));
+                    this.AssignAndNotify(ref this.mDettaglioTableName, value, nameof(DettaglioTableName));
                 }
             }
         }
@@ -90,21 +83,48 @@
             {
                 if (this.mDettaglioRitardi != value)
                 {
-                    this.RaiseNotifyPropertyChanging(nameof(DettaglioRitardi));
-                    this.mDettaglioRitardi = value;
-                    this.RaiseNotifyPropertyChanged(nameof(DettaglioRitardi));
+                    this.AssignAndNotify(ref this.mDettaglioRitardi, value, nameof(DettaglioRitardi));
                 }
             }
         }
+
+        [DataMember]
+        public decimal PercentualeTassoPassivo
+        {
+            get { return mPercentualeTassoPassivo; }
+            set
+            {
+                // Decimal != ignores trailing zeros, so 4.50 assigned over 4.5 is not a change.
+                if (this.mPercentualeTassoPassivo != value)
+                {
+                    this.AssignAndNotify(ref this.mPercentualeTassoPassivo, value, nameof(PercentualeTassoPassivo));
+                }
+            }
+        }
+
+        [DataMember]
+        public TipoAnalisiRitardo TipoAnalisi
+        {
+            get { return mTipoAnalisi; }
+            set
+            {
+                if (this.mTipoAnalisi != value)
+                {
+                    this.AssignAndNotify(ref this.mTipoAnalisi, value, nameof(TipoAnalisi));
+                }
+            }
+        }
+
         /// <summary>
-        /// PercentualeTassoPassivo and TipoAnalisi are auto-properties: assigning them writes
-        /// straight to the backing field and raises neither notification call, unlike every member
-        /// above.
+        /// Writes value to target between the two notification calls. It does not compare: each
+        /// setter first checks that the value differs, with the != of its own type.
         /// </summary>
-        [DataMember]
-        public decimal PercentualeTassoPassivo { get; set; }
-        [DataMember]
-        public TipoAnalisiRitardo TipoAnalisi { get; set; }
+        private void AssignAndNotify<T>(ref T target, T value, string propertyName)
+        {
+            this.RaiseNotifyPropertyChanging(propertyName);
+            target = value;
+            this.RaiseNotifyPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Adds no messages to messageList; none of this class's fields is checked here.
